The trigger control spells out its combo list format by hand in every method that fills one. The two-column table is declared three separate times. The data source, display and value settings are repeated at the end of each method and again inside nine fixed block kinds of the common line list, so those kinds bind the same combo twice in one call. A change to the list format has to be made identically in all of these places. Please have the format and the binding stated once, with each common line list bound once. Keys, labels, row order and initial selections must stay exactly as they are.

The three methods that fill combos here, riempiComboBlockOut, riempiComboBlock and CaricaCommonLine, all open with the same setup. Each creates a DataSet, adds a table, declares a string column Valore and a string column Descrizione, and adds both. The only thing that differs is the comment in the first of them, which explains that numeric keys end up as text. A person reading either of the other two never meets that explanation, although it applies there just as much.

The closing lines are duplicated as well. Each method sets DataSource, DisplayMember and ValueMember and then picks a SelectedValue, which is -1 in the two block lists and "255" in the common line list. The column names therefore appear as string literals both where the table is declared and where it is bound. If one of those literals drifted, the compiler would say nothing and the combo would simply misbehave at run time.

The worst part is in the switch of CaricaCommonLine. The cases "191" to "194", "248", "LINE", "TERMINALI", "IO" and "RELE-M" each add a single row and then assign the data source and both members before breaking. The same three assignments run again right after the switch. Nothing happens between the two rounds, and both use the same table and the same member names, so the inner round contributes nothing. The comment above those cases even admits that the later binding runs as well.

Those nine cases also build their row in a roundabout way. An array is created with a constant in its first slot, the same constant is written into that slot again, the label goes into the second slot, and only then is the array added. Eight lines carry two facts, a key and a label, and a reader has to check each case to be sure it does not hide a difference.

I want three small private helpers in the class: one that creates the empty list, one that appends a key and label pair, and one that binds a finished list and selects a key. They fit the three steps the methods already go through, so the methods keep their structure and order. Nothing in them needs instance state, so they can be static.

The creating helper returns a DataSet rather than a bare DataTable. A DataTable would be slightly neater, but the row code that stays as it is adds through ds.Tables[0], as the last row before the binding in riempiComboBlock shows. Keeping ds with the same type and meaning lets that code carry on untouched. It also means the object bound to the combo is still the first table of a DataSet, in case anything elsewhere looks at it.

The appending helper takes both the key and the label as object. The keys are a mix: "255" is a string, while the fixed kinds pass constants such as BLOCK_L_TERM. The present code boxes whatever type the constant has and lets the string column turn it into text. Taking object keeps precisely that route, with no conversion of my own that might format something differently.

The binding helper takes the key to select as an argument, because the methods differ on that point. The block lists pass the integer -1, which matches no key and leaves the combo without a choice, and the common line list passes the string "255". I keep the integer as an integer and the string as a string. The assignments stay in the present order: data source, display member, value member, selection.

Take tipo "192" as an example. Today the table receives the leading "255" row, then a row keyed by BLOCK_CONV_EXP_2 whose label ends in " 2"; the combo is bound inside the case, bound again after the switch, and "255" is selected. Afterwards the table receives the same two rows in the same order, and the combo is bound once and has "255" selected. The combo ends up with the same contents and the same selection.

The other example is tipo "255". The present code disables the combo, adds a second row also keyed "255" with its own label, and then selects "255" after the switch. The new lines still disable the combo first and still add that second row, so there are still two rows sharing one key. It looks odd, but it is current behaviour and this work has no business changing it.

A remaining question is whether dropping the inner binding alters the events the combo raises. Assigning a data source and member names that a combo already holds should be a no-op in Windows Forms, so the second round probably raises nothing today and the first round does the work. With a single round, that work just moves to after the switch. The selection of "255" follows it in both versions.

An alternative is to drop the inner bindings and leave everything else alone. That removes the double work but keeps three declarations of the format and three copies of the closing block, which is where a future mismatch would come from. The opposite extreme, a lookup table from tipo to key and label, would pull the nine kinds out of the switch that decides everything else. I prefer to keep each case where a reader expects it, now one statement long.

The signatures of the three public methods do not move. I know that the rest of the control calls riempiComboBlock with a cluster and a panel, calls riempiComboBlockOut with just the combo, and raises the selection handlers directly, so those calls have to compile and behave as they do now. Two comments need care: the one explaining text keys belongs with the table declaration, and the one above the expansion cases becomes false once they stop binding. The fixed literal label in case "248" keeps both its text and its remark.

A test should pin the result rather than the route. For each of the nine fixed kinds, it should check that the combo is enabled, holds exactly two rows, has "255" selected, and has a second row whose key is the text of the expected constant. For "255", it should check that the combo is disabled and has two rows. For the block lists, it should check that both columns are strings, that nothing is selected after filling, and that riempiComboBlock starts with the "255" row.

@@ -76,6 +76,43 @@
         }
 
         /// <summary>
+        /// Creates the empty list behind a combo: one table with Valore for the key and Descrizione
+        /// for the shown text. Valore is typed as string, so any numeric key is stored as its text.
+        /// This is why the selection handlers compare SelectedValue.ToString() against strings such
+        /// as "240".
+        /// </summary>
+        private static DataSet CreaListaCombo()
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add();
+            DataColumn dc = new DataColumn("Valore", Type.GetType("System.String"));
+            DataColumn dc1 = new DataColumn("Descrizione", Type.GetType("System.String"));
+            ds.Tables[0].Columns.Add(dc); ds.Tables[0].Columns.Add(dc1);
+            return ds;
+        }
+
+        /// <summary>
+        /// Appends one row to a list made by CreaListaCombo. The key may be a string or a numeric
+        /// constant, which the Valore column turns into text.
+        /// </summary>
+        private static void AggiungiVoce(DataSet ds, object Valore, object Descrizione)
+        {
+            ds.Tables[0].Rows.Add(new object[] { Valore, Descrizione });
+        }
+
+        /// <summary>
+        /// Binds a completed list to cmb, replacing whatever it held, and then selects the row keyed
+        /// Selezione. A Selezione that matches no key leaves the combo with nothing selected.
+        /// </summary>
+        private static void CollegaListaCombo(ComboBox cmb, DataSet ds, object Selezione)
+        {
+            cmb.DataSource = ds.Tables[0];
+            cmb.DisplayMember = "Descrizione";
+            cmb.ValueMember = "Valore";
+            cmb.SelectedValue = Selezione;
+        }
+
+        /// <summary>
         /// Fills an output block combo for the current panel (_A) with the block kinds its model
         /// supports. The keys "POINT", "NAC" and so on are the tipo strings later passed to
         /// CaricaCommonLine, while the action and counters rows store the AnchiseFunction constants
@@ -87,13 +124,7 @@
         {
             // A new DataSet is built on each call and bound as the DataSource, replacing whatever
             // list the combo held before.
-            DataSet ds = new DataSet();
-            ds.Tables.Add();
-            // Valore is typed as string, so any numeric key is stored as its text. This is why the
-            // selection handlers compare SelectedValue.ToString() against strings such as "240".
-            DataColumn dc = new DataColumn("Valore", Type.GetType("System.String"));
-            DataColumn dc1 = new DataColumn("Descrizione", Type.GetType("System.String"));
-            ds.Tables[0].Columns.Add(dc); ds.Tables[0].Columns.Add(dc1);
+            DataSet ds = CreaListaCombo();
             object[] data;
             // _A[0] is the cluster index and _A[1] is the node index into _Ram_Globale.LanCluster.
             byte Cluster = Convert.ToByte(_A[0]);
@@ -177,10 +208,7 @@
             // Binding happens after all rows are added. The -1 matches no Valore text, so the
             // combo opens with no block selected and the user must commit a choice to fire the
             // selection handler.
-            cmb.DataSource = ds.Tables[0];
-            cmb.DisplayMember = "Descrizione";
-            cmb.ValueMember = "Valore";
-            cmb.SelectedValue = -1;
+            CollegaListaCombo(cmb, ds, -1);
         }
 
         /// <summary>
@@ -192,15 +220,9 @@
         /// </summary>
         public void riempiComboBlock(ref ComboBox cmb, byte Cluster, byte Panel)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add();
-            DataColumn dc = new DataColumn("Valore", Type.GetType("System.String"));
-            DataColumn dc1 = new DataColumn("Descrizione", Type.GetType("System.String"));
-            ds.Tables[0].Columns.Add(dc); ds.Tables[0].Columns.Add(dc1);
+            DataSet ds = CreaListaCombo();
             object[] data;
-            data = new object[] { 255, null };
-            data[0] = "255"; data[1] = StringheFunct.CercaStringa(143, _DatiGlobali.StringheGlobali, 123);
-            ds.Tables[0].Rows.Add(data);
+            AggiungiVoce(ds, "255", StringheFunct.CercaStringa(143, _DatiGlobali.StringheGlobali, 123));
             // The wildcard branch builds its rows without touching _Ram_Globale, so the node
             // lookup below runs only for specific cluster and panel values.
             if (Cluster == 255 || Panel == 255)
@@ -308,10 +330,7 @@
                     ds.Tables[0].Rows.Add(data);
                 }
             }
-            cmb.DataSource = ds.Tables[0];
-            cmb.DisplayMember = "Descrizione";
-            cmb.ValueMember = "Valore";
-            cmb.SelectedValue = -1;
+            CollegaListaCombo(cmb, ds, -1);
         }
 
         /// <summary>
@@ -323,31 +342,21 @@
         /// </summary>
         public void CaricaCommonLine(ref ComboBox cb, string tipo, int Panel, int Cluster)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add();
-            DataColumn dc = new DataColumn("Valore", Type.GetType("System.String"));
-            DataColumn dc1 = new DataColumn("Descrizione", Type.GetType("System.String"));
-            ds.Tables[0].Columns.Add(dc); ds.Tables[0].Columns.Add(dc1);
+            DataSet ds = CreaListaCombo();
             object[] data;
             // y holds the kind's base constant, which is added to the board index to form each
             // key.
             int y = 0;
             // The combo is re-enabled on every call, and only the "255" case disables it again.
             cb.Enabled = true;
-            data = new object[] { 255, null };
-            data[0] = "255";
-            data[1] = StringheFunct.CercaStringa(143, _DatiGlobali.StringheGlobali, 137);
-            ds.Tables[0].Rows.Add(data);
+            AggiungiVoce(ds, "255", StringheFunct.CercaStringa(143, _DatiGlobali.StringheGlobali, 137));
             switch (tipo)
             {
                 // For "255" the combo is disabled and a second row keyed "255", with a different
                 // label, is added.
                 case "255":
                     cb.Enabled = false;
-                    data = new object[] { 255, null };
-                    data[0] = "255";
-                    data[1] = StringheFunct.CercaStringa(143, _DatiGlobali.StringheGlobali, 123);
-                    ds.Tables[0].Rows.Add(data);
+                    AggiungiVoce(ds, "255", StringheFunct.CercaStringa(143, _DatiGlobali.StringheGlobali, 123));
                     break;
                 case "POINT":
                     y = AnchiseFunction.BLOCK_LOOP_BASE;
@@ -443,116 +452,52 @@
                         }
                     }
                     break;
-                // Each expansion case adds one fixed row for its constant and binds cb inside the
-                // case. The binding after the switch runs as well, followed by the selection of
-                // the "255" row.
+                // Each case from here to "RELE-M" adds one fixed row for its constant. The list is
+                // bound once, after the switch, where the "255" row is selected too.
                 case "191":
                     {
-                        data = new object[] { AnchiseFunction.BLOCK_CONV_EXP_1, null };
-                        data[0] = AnchiseFunction.BLOCK_CONV_EXP_1;
-                        data[1] = StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 106) + " 1";
-                        ds.Tables[0].Rows.Add(data);
-
-                        cb.DataSource = ds.Tables[0];
-                        cb.DisplayMember = "Descrizione";
-                        cb.ValueMember = "Valore";
+                        AggiungiVoce(ds, AnchiseFunction.BLOCK_CONV_EXP_1, StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 106) + " 1");
                         break;
                     }
                 case "192":
                     {
-                        data = new object[] { AnchiseFunction.BLOCK_CONV_EXP_2, null };
-                        data[0] = AnchiseFunction.BLOCK_CONV_EXP_2;
-                        data[1] = StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 106) + " 2";
-                        ds.Tables[0].Rows.Add(data);
-
-                        cb.DataSource = ds.Tables[0];
-                        cb.DisplayMember = "Descrizione";
-                        cb.ValueMember = "Valore";
+                        AggiungiVoce(ds, AnchiseFunction.BLOCK_CONV_EXP_2, StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 106) + " 2");
                         break;
                     }
                 case "193":
                     {
-                        data = new object[] { AnchiseFunction.BLOCK_CONV_EXP_3, null };
-                        data[0] = AnchiseFunction.BLOCK_CONV_EXP_3;
-                        data[1] = StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 106) + " 3";
-                        ds.Tables[0].Rows.Add(data);
-
-                        cb.DataSource = ds.Tables[0];
-                        cb.DisplayMember = "Descrizione";
-                        cb.ValueMember = "Valore";
+                        AggiungiVoce(ds, AnchiseFunction.BLOCK_CONV_EXP_3, StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 106) + " 3");
                         break;
                     }
                 case "194":
                     {
-                        data = new object[] { AnchiseFunction.BLOCK_CONV_EXP_4, null };
-                        data[0] = AnchiseFunction.BLOCK_CONV_EXP_4;
-                        data[1] = StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 106) + " 4";
-                        ds.Tables[0].Rows.Add(data);
-
-                        cb.DataSource = ds.Tables[0];
-                        cb.DisplayMember = "Descrizione";
-                        cb.ValueMember = "Valore";
+                        AggiungiVoce(ds, AnchiseFunction.BLOCK_CONV_EXP_4, StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 106) + " 4");
                         break;
                     }
                 case "248":
                     {
-                        data = new object[] { AnchiseFunction.BLOCK_MICRO_IO_BOARD, null };
-                        data[0] = AnchiseFunction.BLOCK_MICRO_IO_BOARD;
                         // This label is a fixed literal rather than a string-table lookup.
-                        data[1] = "_MICRO IO BOARD";
-                        ds.Tables[0].Rows.Add(data);
-
-                        cb.DataSource = ds.Tables[0];
-                        cb.DisplayMember = "Descrizione";
-                        cb.ValueMember = "Valore";
+                        AggiungiVoce(ds, AnchiseFunction.BLOCK_MICRO_IO_BOARD, "_MICRO IO BOARD");
                         break;
                     }
                 case "LINE":
                     {
-                        data = new object[] { AnchiseFunction.BLOCK_L_TERM, null };
-                        data[0] = AnchiseFunction.BLOCK_L_TERM;
-                        data[1] = StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 100);
-                        ds.Tables[0].Rows.Add(data);
-
-                        cb.DataSource = ds.Tables[0];
-                        cb.DisplayMember = "Descrizione";
-                        cb.ValueMember = "Valore";
+                        AggiungiVoce(ds, AnchiseFunction.BLOCK_L_TERM, StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 100));
                         break;
                     }
                 case "TERMINALI":
                     {
-                        data = new object[] { AnchiseFunction.BLOCK_T_TERM, null };
-                        data[0] = AnchiseFunction.BLOCK_T_TERM;
-                        data[1] = StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 101);
-                        ds.Tables[0].Rows.Add(data);
-
-                        cb.DataSource = ds.Tables[0];
-                        cb.DisplayMember = "Descrizione";
-                        cb.ValueMember = "Valore";
+                        AggiungiVoce(ds, AnchiseFunction.BLOCK_T_TERM, StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 101));
                         break;
                     }
                 case "IO":
                     {
-                        data = new object[] { AnchiseFunction.BLOCK_NAC_MODULE_BASE, null };
-                        data[0] = AnchiseFunction.BLOCK_NAC_MODULE_BASE;
-                        data[1] = StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 102);
-                        ds.Tables[0].Rows.Add(data);
-
-                        cb.DataSource = ds.Tables[0];
-                        cb.DisplayMember = "Descrizione";
-                        cb.ValueMember = "Valore";
+                        AggiungiVoce(ds, AnchiseFunction.BLOCK_NAC_MODULE_BASE, StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 102));
                         break;
                     }
                 case "RELE-M":
                     {
-                        data = new object[] { AnchiseFunction.BLOCK_RELE_MODULE_BASE, null };
-                        data[0] = AnchiseFunction.BLOCK_RELE_MODULE_BASE;
-                        data[1] = StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 103);
-                        ds.Tables[0].Rows.Add(data);
-
-                        cb.DataSource = ds.Tables[0];
-                        cb.DisplayMember = "Descrizione";
-                        cb.ValueMember = "Valore";
+                        AggiungiVoce(ds, AnchiseFunction.BLOCK_RELE_MODULE_BASE, StringheFunct.CercaStringa(522, _DatiGlobali.StringheGlobali, 103));
                         break;
                     }
                 case "240":
@@ -592,12 +537,9 @@
                         break;
                     }
             }
-            cb.DataSource = ds.Tables[0];
-            cb.DisplayMember = "Descrizione";
-            cb.ValueMember = "Valore";
             // Selects the leading "255" row. Because Valore holds text, the string "255" is used
             // rather than an int.
-            cb.SelectedValue = "255";
+            CollegaListaCombo(cb, ds, "255");
         }
 
         /// <summary>
